Message boxes shown through the shared alert helper leave no trace. When a user says they hit an error or answered a prompt, nothing records which message appeared or what was clicked. Each alert and its answer should be written to the application's trace output.

ShowAlert builds a SysAlertView from the title, message, choice and icon, shows it modally and returns the DialogResult. Nothing is recorded along the way. Callers use this helper for every validation failure, such as invalid paths, denied access, bad date ranges and invalid users. So the moments a user most often reports leave nothing to look back at. There is a second quiet gap too. ShowAlert takes p_strCaption but never passes it to the view. A caller that fills it in loses that text without any sign.

I want the helper itself to record the alert, not each caller, because every call site goes through this one method. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It writes to whatever listeners the host configures and to the debugger output by default. I write one line before the dialog opens, with the title, message, choice and icon, and one line after it closes, with the result. I keep the result in a local before returning it, so the value the caller gets does not change. The comment about disposal stays true, because the return still happens inside the using block. For the caption, a warning appears only when it is non-empty. Today every caller passes "" and gets no extra noise.

One edge case: closing the dialog with the window's close box gives DialogResult.Cancel, which is neither Yes nor No. Logging the result makes that case visible instead of hiding it. Trace calls compile only when TRACE is defined. That is the usual default for both build types, but it should probably be checked in the project settings.

As an example, take the date check call with "", the product title, "Please select a valid date range.", Choice.OK and IconType.Information. Today nothing is written. Afterwards the trace shows "Alert shown: title='…', message='Please select a valid date range.', choice=OK, icon=Information" and then "Alert answered: title='…', result=OK". A test with a listener attached should check both lines and check that the returned result is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,10 +23,18 @@
         /// </summary>
         public static DialogResult ShowAlert(string p_strCaption, string p_strTitle, string p_strMessage, Choice p_enumChoice, IconType p_enumIcon)
         {
+            // Each alert and the answer given go to the trace listeners, so a log shows which
+            // messages a user saw and what was chosen.
+            Trace.TraceInformation("Alert shown: title='{0}', message='{1}', choice={2}, icon={3}",
+                p_strTitle, p_strMessage, p_enumChoice, p_enumIcon);
+            if (!string.IsNullOrEmpty(p_strCaption))
+                Trace.TraceWarning("Alert caption '{0}' is not displayed by the alert view.", p_strCaption);
             // The form is disposed once the dialog closes; only its result is returned.
             using (SysAlertView l_objAlert = new SysAlertView(p_strTitle, p_strMessage, p_enumChoice, p_enumIcon))
             {
-                return l_objAlert.ShowDialog();
+                DialogResult l_enumResult = l_objAlert.ShowDialog();
+                Trace.TraceInformation("Alert answered: title='{0}', result={1}", p_strTitle, l_enumResult);
+                return l_enumResult;
             }
         }
     }
